A bus route reply fails to decode as soon as one ride has a line name without an ASCII opening bracket: a plain name, an empty one, or one whose direction sits in full-width brackets. One oddly written name therefore costs the user every route in the answer. A name that begins with a bracket decodes, but adds a blank to the route header. Any line name should decode and give a readable header entry, with a short unknown-line text for an empty name. Headers for names that already work, and the link names themselves, must stay as they are.

When a bus link is decoded, its line name is read from the reply, stored as LinkName, and then shortened for the route header. The shortening looks for '(' with IndexOf and passes the result straight to Remove. That works only if the name follows one pattern: the line, then its direction in ASCII brackets. Nothing in those lines considers a name of any other form.

IndexOf returns -1 when the character is absent, and Remove rejects a negative start with an ArgumentOutOfRangeException. A line called 机场专线 has no direction to cut off, so the present code computes -1 and throws. The exception leaves the link parser in the middle of a reply, and nothing around the call catches it, so the routes already decoded are lost with it. What the user then sees depends on the base class, which probably reports a failed request.

Three kinds of name lead there. A plain name without brackets is the obvious one. An empty name is the second, since IndexOf on an empty string is also -1. The third is a name written with full-width brackets, such as 10路（东站-西站）, which is ordinary Chinese typography and which the GBK text of the reply can carry. To a reader it is the same as the ASCII form, but it is a different character to IndexOf.

There is a quieter fault at the other end of the range. If the name starts with a bracket, as in (夜)10路(东站-西站), IndexOf gives 0 and Remove(0) returns an empty string. Nothing throws, but the header gets a blank where the line should be. I want to settle this together with the throwing cases, because it comes from the same assumption that the first bracket always follows a line name.

The smallest repair would be to test for -1 and use the whole name. That stops the exception, but it leaves the full direction in the header for full-width names and leaves the blank entry for names that open with a bracket. Catching the exception around the link would be worse: every read is sequential, so giving up halfway through a link leaves the reader at the wrong position for whatever follows. The name is already fully read when the failure occurs, so the right place to deal with it is the step that derives the header text.

I therefore move that step into a small static helper that accepts any name. An empty or null name gives a fixed placeholder, 未知线路. Otherwise it looks for a direction bracket, cuts there if it finds one, and returns the name whole if it does not. The search itself sits in a second helper, because its two rules, where to start and which bracket has priority, deserve their own explanation.

The search starts at index 1, since a bracket at index 0 has no line name in front of it and cannot be the start of a direction. For (夜)10路(东站-西站) it finds the second bracket at index 6 and the header becomes (夜)10路 instead of an empty string. Starting at 1 is safe even for a one-character name, because IndexOf accepts a start equal to the length and returns -1. The empty string has to be handled before the search, and it is.

The order of the two bracket kinds matters for compatibility. Searching for whichever comes first would change a name such as 10路（区间）(东站-西站), which today is cut at the ASCII bracket and gives 10路（区间）. I try the ASCII bracket first and turn to the full-width one only when that finds nothing. A name with its first ASCII bracket at index 1 or later is thus cut exactly where it is now: 10路(东站-西站) has it at index 3 and still gives 10路. The full-width spelling, which throws at present, also gives 10路.

For an empty name I considered contributing nothing to the header. That would hide a ride, so a journey with a transfer would look like a direct one. It would also leave RouteHeader null on a route whose only ride is unnamed, and the null fallback would then caption a bus journey 步行路线. With a placeholder, each bus link always supplies text, and null keeps meaning that the route has no rides. The fallback logic can stay as it is, though its comment should state what it now relies on.

LinkName is a separate matter. It is assigned before the header text is derived, and I leave it holding exactly what the server sent, including an empty string. The placeholder is for the header only; putting it in LinkName would make it impossible for a consumer to tell a missing name from a real one. Nothing about the request or the wire order is involved either, because the string is read as before and only its later use differs.

A test should pin the header for each form of name: ASCII brackets, full-width brackets, no brackets, a leading bracket and an empty name. It should check that LinkName still equals the text in the reply. The mixed name with both bracket kinds is worth its own case, since it guards the priority rule. A reply with an unbracketed first ride and a second link behind it would show that decoding carries on in step. The program already has tests that drive bus requests through this protocol, so these cases probably fit beside them.

The public surface does not move: AsyncRequest, Args and Result keep their shape, and the view models and the component that use them need no change. What they can notice is that replies which used to fail now arrive with routes, and that a route header can contain a full line name or the placeholder. If some view parses the header text further, which I doubt, that would still have to be checked.

@@ -4,7 +4,8 @@
  * the base class with ProcessWalkOrBusRoute as the decoder. The Walk flag sets the URL's use value
  * and also picks the parser. Both parsers share ParseWOrBHeader, which reads the reply header and
  * route counts and calls back for each link. The links add their length and duration into the
- * route they belong to. Every read is sequential, so fields must be consumed in exact wire order.
+ * route they belong to, and bus links also add their line name to its header. Every read is
+ * sequential, so fields must be consumed in exact wire order.
  */
 using System;
 using System.Text;
@@ -26,6 +27,23 @@
         /// </summary>
         const string REQUEST_URL_FORMAT = "http://{0}:{1}/bottle_app_quavilor/script/cgi/walk-or-bus.cgi?{2}";
         const string SUB_CONDITION_SEGMENT_FORMAT = "{0}={1}&";
+
+        /// <summary>
+        /// Opens the direction part of a bus line name, as in "10路(东站-西站)".
+        /// </summary>
+        const char DIRECTION_BRACKET = '(';
+
+        /// <summary>
+        /// The full-width form of the same bracket. It counts only when a name has no half-width
+        /// bracket to cut at.
+        /// </summary>
+        const char FULL_WIDTH_DIRECTION_BRACKET = '（';
+
+        /// <summary>
+        /// Stands in the route header for a ride whose line name is empty, so that the header still
+        /// shows every ride of the route.
+        /// </summary>
+        const string UNNAMED_LINE_HEADER = "未知线路";
 
         public WalkOrBusRouteProtocol(string domainName, ushort port)
             : base(domainName, port)
@@ -234,8 +252,9 @@
                             result.Routes[routeIndex].RouteInfo = string.Format("步行距离: {0}米,    预计时间: {1}秒", 
                                 result.Routes[routeIndex].RouteWalkLength, result.Routes[routeIndex].RouteDuration);
 
-                            // Only bus links set RouteHeader, so a route with none falls back to
-                            // the walking-route caption.
+                            // Only bus links set RouteHeader, and each of them does so even when
+                            // its line name is empty. Null therefore means a route without rides,
+                            // which falls back to the walking-route caption.
                             if (result.Routes[routeIndex].RouteHeader == null)
                             {
                                 result.Routes[routeIndex].RouteHeader = "步行路线";
@@ -297,6 +316,8 @@
         /// 2-byte-length name. Length and duration follow, then the stations, the guide entries,
         /// the start and end points, and the shape data. The counts arrive before the bodies they
         /// size, so the arrays are allocated early and filled later.
+        /// Each link also adds its line to the route header, with '>' between two lines. The name
+        /// may come without a direction or be empty; GetLineHeader gives a text for every form.
         /// </summary>
         private BLink ParseBLink(LinkType type,WalkOrBusRoute route, RouteReader routeReader)
         {
@@ -314,8 +335,8 @@
             result.LinkName = linkName;//公交名称(公交线路名+方向)
 
             
-            int brackIndex = linkName.IndexOf('(');
-            string routeHeader = linkName.Remove(brackIndex);
+            // Only the header text is shortened or replaced. LinkName keeps what the server sent.
+            string routeHeader = GetLineHeader(linkName);
 
             if (route.RouteHeader == null)
             {
@@ -369,6 +390,44 @@
             result.LinkGeom = ReadLinkGeom(routeReader, geomPointNum, startGeo, endGeo);
 
             return result;
+        }
+
+        /// <summary>
+        /// Cuts the direction off a bus line name to get its text for the route header.
+        /// "10路(东站-西站)" and "10路（东站-西站）" both give "10路". A name without a direction is
+        /// used whole, and an empty name gives UNNAMED_LINE_HEADER.
+        /// </summary>
+        private static string GetLineHeader(string linkName)
+        {
+            if (string.IsNullOrEmpty(linkName))
+            {
+                return UNNAMED_LINE_HEADER;
+            }
+
+            int brackIndex = FindDirectionBracket(linkName);
+            if (brackIndex < 0)
+            {
+                return linkName;
+            }
+
+            return linkName.Remove(brackIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that opens the direction, or -1 if there is none. The
+        /// name must not be empty.
+        /// </summary>
+        private static int FindDirectionBracket(string linkName)
+        {
+            // A bracket at index 0 has no line name before it, so the search starts at 1.
+            // "(夜)10路(东站-西站)" is cut at its second bracket and gives "(夜)10路".
+            int brackIndex = linkName.IndexOf(DIRECTION_BRACKET, 1);
+            if (brackIndex < 0)
+            {
+                brackIndex = linkName.IndexOf(FULL_WIDTH_DIRECTION_BRACKET, 1);
+            }
+
+            return brackIndex;
         }
 
         /// <summary>
